GridPanel works out which cell lies under the pointer separately in each of its mouse press, release, move, drag-drop and drag-over handlers. The same coordinate conversion, position lookup and range check are written out five times, with small differences in layout and only one of them explaining why the range check is there. Anyone changing how a point is matched to a cell has to find and change all five alike, or presses and drags will disagree about the target. We want that rule stated once in the panel, with every handler behaving exactly as it does today.

Five handlers in this panel begin their work with the same question: which cell is under this point? Each answers it in full. It puts the point in a one-element array, runs the array through the control-to-document matrix built from GetScrollPosition and the grid's Zoom, passes the result to PositionByPoint, and then fetches the cell only if FullRange contains the position. The press, release, move, drag-drop and drag-over handlers all carry their own copy.

The copies have already drifted in small ways. The drag-over one wraps its lookup in braces where the others do not, the move one has a stray space after Zoom, and only the press handler has a comment saying that PositionByPoint can return a position outside the grid. None of this changes behaviour, but a reader has to compare the blocks closely to be sure of that, and the one piece of explanation that matters is missing from four of them.

The real cost is in the next change. If the mapping from point to cell ever needs a different rule, somebody must make the same change five times. Missing the drag-over copy, say, would leave a drag highlighting one cell while a press at the same spot picks another. That kind of disagreement is hard to notice, because each handler looks reasonable when read alone.

So I want one private method that takes a point in client coordinates and answers with both the position and the cell. I call it GetCellAtPoint. It sits directly after GetScrollPosition, which is the method it leans on for the scroll offset, and the comment explaining the FullRange check moves into it, where it covers every caller instead of one.

It has to deliver two things, because the handlers use two things. The cell says whether anything was hit, and the press handler branches on it being null straight away. The position is needed in its own right: the release handler compares the release cell with the pressed one, as its comment says, and cell-relative coordinates are probably worked out from the row and column too. I return the cell and hand the position back through an out parameter, which keeps the local names cell and cellPos in each handler, so the code after the lookup does not have to change.

Returning only the position would be a smaller signature, but then every handler would have to repeat the FullRange check before indexing the cells, and that check is precisely the part worth stating once. Returning only the cell would lose the position for a miss, when PositionByPoint has still produced a value that the handlers hold today. I prefer to pass that value on untouched rather than replace it with Position.Empty, since a comparison further down might treat the two differently.

The parameter is a plain Point rather than a MouseEventArgs. The three mouse handlers have e.X and e.Y, which are already client coordinates, while the two drag handlers receive drgevent.X and drgevent.Y and convert them with PointToClient first. A method tied to mouse arguments would leave the drag handlers out, or force them to build a fake mouse event just to ask about a cell.

For the same reason I leave the PointToClient call in the drag handlers. The converted mousePosition is probably still needed there to build the drag arguments, so hiding it inside the lookup would mean converting twice or handing back a third value. The rule stays simple: the caller supplies client coordinates, and the lookup takes it from there. The summary on the method says so, because passing a screen point by mistake would compile happily.

Take a press at client point (100, 40), and suppose the current scroll and zoom make the matrix turn that into document point (50, 30), which lies in row 1, column 2. Today the press handler transforms the array, gets position row 1, column 2, finds it in FullRange and sets cell to that entry. With the shared lookup, the same point goes through the same matrix and the same check, so cellPos is again row 1, column 2 and cell is the same object.

Now take a release or a drag-over at a point to the right of the last column. PositionByPoint gives some position that FullRange does not contain. At present cell keeps its initial null and cellPos holds whatever PositionByPoint gave. Under the new form the method assigns the out parameter first, fails the check and returns null, so the handler sees the same pair. In drag-over, DragOverCell is then assigned null, just as it is now.

The order of calls is worth preserving exactly: matrix, transform, PositionByPoint, FullRange, then the indexer. The method performs them in that order and catches nothing, so anything thrown by one of those calls comes out at the same stage as before and reaches whatever handling the calling handler has. The IsUpdated test around the press, release and move lookups stays in the handlers, because it governs everything they do after the base call and not just the lookup.

Panels derived from this one are the main thing to be careful about. I know that GridPanelTopLeft overrides GetScrollPosition and that GridPanelHidden and GridPanelTable override some of these handlers and call the base versions. The shared method still calls the virtual GetScrollPosition on this, so a derived panel's offset applies just as it does in the separate copies. Making the method private means it adds nothing to what derived classes see and cannot clash with a member one of them declares.

I considered going further and folding the building of the cell-relative event arguments into the same method. I hold back, because mouse and drag events use different argument types, and a miss in a drag still needs its own kind of arguments. Mixing that in would turn a plain lookup into something with several modes. Finding the cell is the part that is truly identical in all five places, and it is a sensible boundary by itself.

A test should pin down that the handlers agree. With a grid of known column widths and row heights, I would send a press, a release, a move and both drag events at the same spot and check that each reports the same cell, at a zoom of 1 and at another zoom, with the grid scrolled and unscrolled. A second group should use a point beyond the last row or column and check that drag-over passes on a null cell. A derived panel with its own scroll position deserves one case too, since that is the dependency easiest to break by accident.

@@ -329,6 +329,31 @@
       return _gridControl.ScrollPosition;
     }
 
+    /// <summary>
+    /// Finds the cell under a point given in this panel's client coordinates; screen coordinates
+    /// must be converted with PointToClient first. All mouse and drag handlers use this lookup, so
+    /// they always agree on the target cell.
+    /// </summary>
+    /// <param name="clientPoint">Point in client coordinates of this panel.</param>
+    /// <param name="cellPos">Position reported by the grid for the point. It is set even when the
+    /// point is outside all cells.</param>
+    /// <returns>The cell under the point, or null when the position is outside the grid.</returns>
+    private ICell GetCellAtPoint(Point clientPoint, out Position cellPos)
+    {
+      Point[] points = new Point[] { clientPoint };
+
+      Transformations.GetControlToDocumentMatrix(this.GetScrollPosition(), _gridControl.Zoom).TransformPoints(points);
+
+      cellPos = _gridControl.Cells.PositionByPoint(points[0]);
+
+      // PositionByPoint can return a position outside the grid, so the cell is looked up only
+      // after the FullRange check.
+      if (this.GridControl.Cells.FullRange.Contains(cellPos))
+        return _gridControl.Cells[cellPos];
+
+      return null;
+    }
+
     public GridControl GridControl
     {
       get { return _gridControl; }
@@ -434,18 +459,8 @@
       
       if (!_gridControl.IsUpdated)
       {
-        Point[] points = new Point[] { new Point(e.X, e.Y) };
-        
-        Transformations.GetControlToDocumentMatrix(this.GetScrollPosition(), _gridControl.Zoom).TransformPoints(points);
-        
-        Position cellPos = _gridControl.Cells.PositionByPoint(points[0]);
-        
-        ICell cell = null;
-        
-        // PositionByPoint can return a position outside the grid, so the cell is looked up only
-        // after the FullRange check.
-        if (this.GridControl.Cells.FullRange.Contains(cellPos))
-          cell = _gridControl.Cells[cellPos];
+        Position cellPos;
+        ICell cell = GetCellAtPoint(new Point(e.X, e.Y), out cellPos);
         
         if (cell != null)
         {
@@ -571,16 +586,8 @@
       
       if (!_gridControl.IsUpdated)
       {
-        Point[] points = new Point[] { new Point(e.X, e.Y) };
-
-        Transformations.GetControlToDocumentMatrix(this.GetScrollPosition(), _gridControl.Zoom).TransformPoints(points);
-        
-        Position cellPos = _gridControl.Cells.PositionByPoint(points[0]);
-
-        ICell cell = null;
-        
-        if (this.GridControl.Cells.FullRange.Contains(cellPos))
-          cell = _gridControl.Cells[cellPos];
+        Position cellPos;
+        ICell cell = GetCellAtPoint(new Point(e.X, e.Y), out cellPos);
         
         // Click or DoubleClick is raised only when the release is over the same cell as the press;
         // MouseUp for the pressed cell is raised either way.
@@ -646,16 +653,8 @@
 
         if (!_gridControl.IsUpdated)
         {
-          Point[] points = new Point[] { new Point(e.X, e.Y) };
-          
-          Transformations.GetControlToDocumentMatrix(this.GetScrollPosition(), _gridControl.Zoom ).TransformPoints(points);
-          
-          Position cellPos = _gridControl.Cells.PositionByPoint(points[0]);
-          
-          ICell cell = null;
-          
-          if (this.GridControl.Cells.FullRange.Contains(cellPos))
-            cell = _gridControl.Cells[cellPos];
+          Position cellPos;
+          ICell cell = GetCellAtPoint(new Point(e.X, e.Y), out cellPos);
           
           // While a cell is pressed, moves go only to that cell, and no enter or leave events are
           // raised during the drag.
@@ -785,16 +784,8 @@
       {
         Point mousePosition = this.PointToClient(new Point(drgevent.X, drgevent.Y));
         
-        Point[] points = new Point[] { mousePosition };
-        
-        Transformations.GetControlToDocumentMatrix(this.GetScrollPosition(), _gridControl.Zoom).TransformPoints(points);
-        
-        Position cellPos = _gridControl.Cells.PositionByPoint(points[0]);
-        
-        ICell cell = null;
-        
-        if (this.GridControl.Cells.FullRange.Contains(cellPos))
-          cell = _gridControl.Cells[cellPos];
+        Position cellPos;
+        ICell cell = GetCellAtPoint(mousePosition, out cellPos);
 
         DragEventArgsCell gridEventsArgs;
         
@@ -873,18 +864,8 @@
       {
         Point mousePosition = this.PointToClient(new Point(drgevent.X, drgevent.Y));
         
-        Point[] points = new Point[] { mousePosition };
-
-        Transformations.GetControlToDocumentMatrix(this.GetScrollPosition(), _gridControl.Zoom).TransformPoints(points);
-        
-        Position cellPos = _gridControl.Cells.PositionByPoint(points[0]);
-        
-        ICell cell = null;
-        
-        if (this.GridControl.Cells.FullRange.Contains(cellPos))
-        {
-          cell = _gridControl.Cells[cellPos]; 
-        }
+        Position cellPos;
+        ICell cell = GetCellAtPoint(mousePosition, out cellPos);
         DragOverCell = cell;
 
         DragEventArgsCell gridEventsArgs;
